CompatibleImage offers a VB-style AutoSize switch, but turning it on has no effect: the value is stored and never used. Screens carried over from VB expect an auto-sized picture control to take on the size of whatever picture it holds. Please make AutoSize do that. While it is on and there is a picture, the control's width and height should be the picture's own, however the picture was set. When it is turned off, or the picture is removed, the control should return to the size it was given. With AutoSize off, which stays the default, nothing should change.

AutoSize is an auto-property today, so setting it to true records a value and does nothing else. The comment at the top of the file says as much: Picture and AutoSize are stored values that the class doesn't read. For a control whose purpose is to carry VB-style members, that is a trap, because code that sets the switch compiles, runs and quietly gets an ordinary WPF Image.

Take a control given a Width of 50 and a Height of 50, with AutoSize set to true and a 200 by 100 picture at 96 dpi. At present Width still reads 50 and Height still reads 50, and WPF fits the picture into that box according to Stretch. What I want is for Width to read 200 and Height to read 100 while that picture is in place, and for both to read 50 again once Source becomes null or AutoSize goes back to false.

The obvious approach is to assign Width and Height whenever a picture arrives. I don't like it, for two reasons. It overwrites the size the control was given, so there is nothing to go back to afterwards, and it replaces any binding on those properties. It also depends on order: in markup where AutoSize and Source come before Width, the later Width would win and the control would end up at the wrong size although the switch is on.

WPF's coercion fits better. I override the metadata of WidthProperty and HeightProperty for this type in a static constructor and supply only a CoerceValueCallback, so the default value, the layout flags and the existing change callback are merged in from the base metadata. Each callback returns the picture's dimension when autoSize is true and Source is not null, and otherwise hands back the base value untouched. The property system keeps that base value the whole time, so restoring the given size needs no bookkeeping of mine, and a Width set while AutoSize is on is remembered for later.

Coercion has to be run again when its inputs change. One input is the switch, so AutoSize gets a backing field and its setter calls a small UpdateAutoSize method. The other is the picture. Reacting only where the clipboard image is loaded would be too narrow, because Source is a public dependency property that can be set from code, markup or a binding. Overriding OnPropertyChanged and checking for SourceProperty covers all of those, including the assignment of null. The base call goes first so that Image does its own work as before.

For the size I use Source.Width and Source.Height, not pixel counts. These are in device-independent units, the same units as the control's Width and Height, so a picture marked as 192 dpi and 400 pixels wide gives 200. That is the size at which WPF shows the picture unscaled. Vector sources have these two properties as well, whereas a pixel count exists only for bitmaps.

With autoSize false both callbacks return what they were given, so existing controls that leave the switch alone keep their layout. Screens that already set it to true will look different, which is the point, though any that do are worth a glance. MinWidth, MaxWidth and their height counterparts still limit the final layout, and a parent smaller than the picture will probably clip it. A bitmap that is still downloading may report a provisional size at first, and that case should be checked by hand.

A test should cover the switch set before and after the picture, a Width set while it is on, the return to 50 by 50 after both turning it off and setting Source to null, and a control with no explicit size going back to NaN. It should also confirm that nothing moves with AutoSize off. The opening comment needs correcting too, since only Picture remains a merely stored value.

@@ -1,8 +1,8 @@
 /*
  * A WPF Image with VB-style members that can load a picture from the clipboard. It reads the
  * clipboard's DIB data, puts a bitmap file header built from the DIB's info header in front of it,
- * and decodes the result with BitmapFrame. Picture and AutoSize are stored values that this class
- * doesn't read.
+ * and decodes the result with BitmapFrame. AutoSize makes the control take the size of its picture.
+ * Picture is a stored value that this class doesn't read.
  */
 namespace EvtaTra.UIControls.VBCompatibleControls
 {
@@ -16,13 +16,42 @@
 
     public class CompatibleImage : Image
     {
+        private bool autoSize;
+
+        static CompatibleImage()
+        {
+            // Only the coercion is supplied; everything else is merged from the base metadata.
+            WidthProperty.OverrideMetadata(
+                typeof(CompatibleImage),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceWidth });
+            HeightProperty.OverrideMetadata(
+                typeof(CompatibleImage),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHeight });
+        }
+
         public CompatibleImage()
         {
         }
 
         public object Picture { get; set; }
 
-        public bool AutoSize { get; set; }
+        /// <summary>
+        /// While true, Width and Height are those of the current image. The control's own size
+        /// applies again when this is turned off or there is no image.
+        /// </summary>
+        public bool AutoSize
+        {
+            get
+            {
+                return this.autoSize;
+            }
+
+            set
+            {
+                this.autoSize = value;
+                this.UpdateAutoSize();
+            }
+        }
 
         public bool Visible
         {
@@ -46,6 +75,33 @@
         public void Clear()
         {
             this.Source = null;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == SourceProperty)
+            {
+                this.UpdateAutoSize();
+            }
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            CompatibleImage image = (CompatibleImage)d;
+            return image.autoSize && image.Source != null ? image.Source.Width : baseValue;
+        }
+
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            CompatibleImage image = (CompatibleImage)d;
+            return image.autoSize && image.Source != null ? image.Source.Height : baseValue;
+        }
+
+        private void UpdateAutoSize()
+        {
+            this.CoerceValue(WidthProperty);
+            this.CoerceValue(HeightProperty);
         }
 
         private ImageSource ImageFromClipboardDib()
